The interface settings card mishandles being shown or hidden before its layout has loaded. If it is hidden at that point, the next Draw call loads the layout and makes the card visible again. If it is shown, and the layout gets loaded elsewhere before that Draw call, the profile picture checkbox never picks up the stored setting and can show the wrong state. The card should respect the most recent visibility request, and its checkbox should match the stored setting whenever a delayed show completes. Showing an unloaded card must keep working as it does today.

The Visible setter can run while useProfilePictureCheckbox is still null. It then has nothing to sync, so it raises rememberToCheckIfLoaded and leaves the work to Draw. The weakness is that the flag records only that the setter ran early, not what was asked for. The field's own summary says it is set when the card is shown before its checkbox exists, yet the setter raises it for false just as it does for true.

Draw then treats the flag as a request to show. Take a fresh card with Visible set to false. The setter passes false to the base and leaves the flag true. The next Draw finds no checkbox, calls Load and AssignReferences, and assigns Visible = true, so the card ends up visible against the last request. The same happens when the card is set to true and then false before any Draw. Whether the engine calls Draw on a hidden card still has to be checked, but this override has no visibility test of its own, so the card should not depend on the engine skipping it.

The second fault sits in the same block. The Visible = true that triggers the sync lies inside the branch for a missing checkbox. Suppose the stored setting is true, the layout's checkbox starts unchecked, and the card is shown before loading. If something else loads the layout and assigns references before Draw, the checkbox is no longer null, so Draw skips the branch and only clears the flag. SetChecked is never reached through this path, and the box stays unchecked although the setting is true. It corrects itself only when Visible is assigned again.

I want the flag to mean exactly one thing: a show request still waits for its sync. With the checkbox missing, the setter stores the requested value in the flag, so true raises it and false withdraws it. With the checkbox present, the setter syncs on the spot and clears the flag. That clearing matters: if a card is shown early, loaded elsewhere and then hidden before Draw, a leftover flag would make Draw show it again.

In Draw, loading and assigning stay conditional on the missing checkbox, while Visible = true moves out of that branch and runs whenever the flag is up. Forcing true is now safe because only an outstanding show request can have raised the flag. For the fresh card set to false, the flag is false, Draw goes straight to base.Draw, and the card stays hidden. For the card loaded elsewhere, Draw skips Load, the setter calls SetChecked(Settings.UseProfilePicture), and the box becomes checked.

I considered syncing the checkbox at the moment its reference is assigned. That would cover the second case, but the hidden card would still come back, and the sync would live in two places. Having Draw reassign the current Visible value instead of true is also tempting, but loading may well alter the base visibility, and the explicit true protects a show request from that. Keeping the setter as the one place that syncs is the smaller change.

The final reset of the flag in Draw has to stay. If the layout turns out to have no checkbox, the setter called from Draw sees null with a value of true and raises the flag again. Without the reset, every later Draw would load the layout once more. I want a comment there, since the line looks redundant otherwise. The description at the top and the field's summary also need to say that hiding withdraws the flag.

IngameInterfacePage sets Visible to true on the card, and that path keeps its behaviour: an unloaded card is still loaded, assigned and synced on the next Draw. One timing difference is that a card hidden early no longer loads its layout in Draw; that waits until it is shown. Tests should pin down hiding before loading, showing then hiding before Draw, and showing followed by a load from elsewhere, with the stored setting opposite to the checkbox's initial state.

@@ -2,8 +2,9 @@
  * Settings card for the in-game interface that exposes a single profile-picture checkbox, usable
  * by mouse or gamepad. AssignReferences hides the UI scale and default panels, wires the checkbox
  * and registers it as the only gamepad-switchable control. Because the Visible setter can run
- * before the layout is loaded, it leaves a flag that makes the next Draw load and assign
- * references, then set Visible again so the checkbox reflects the stored setting.
+ * before the layout is loaded, a request to show the card leaves a flag that makes the next Draw
+ * load and assign references if that is still needed, then set Visible again so the checkbox
+ * reflects the stored setting. Hiding the card withdraws that flag.
  */
 using SoulcraftArena.Authentication;
 using Delta;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Set when the card is shown before its checkbox exists; consumed and cleared by the next
-        /// Draw call.
+        /// Draw call. Cleared earlier if the card is hidden again or Visible is set once the
+        /// checkbox exists.
         /// </summary>
         bool rememberToCheckIfLoaded = false;
 
@@ -39,11 +41,15 @@
 
                 if (useProfilePictureCheckbox == null)
                 {
-                    rememberToCheckIfLoaded = true;
+                    // Only a request to show the card waits for the checkbox. Hiding the card
+                    // withdraws a request that Draw has not handled yet.
+                    rememberToCheckIfLoaded = value;
                 }
+                else
+                {
+                    // The checkbox is synced right here, so nothing is left for Draw to do.
+                    rememberToCheckIfLoaded = false;
 
-                if (useProfilePictureCheckbox != null)
-                {
                     // Each time visibility is set, the checkbox is resynced with the stored
                     // setting.
                     useProfilePictureCheckbox.SetChecked(Settings.UseProfilePicture);
@@ -135,13 +141,18 @@
             {
                 if (useProfilePictureCheckbox == null)
                 {
-                    // Loading and assigning here, then setting Visible to true, runs the setter
-                    // again with the checkbox present so it picks up the current setting.
                     Load();
                     AssignReferences();
-                    Visible = true;
                 }
 
+                // The layout may also have been loaded elsewhere since the card was shown. Either
+                // way the setter has to run again, so that the checkbox picks up the current
+                // setting. The flag is only raised by a request to show the card, so true is
+                // always the requested value here.
+                Visible = true;
+
+                // The setter raises the flag again if the layout has no checkbox. Clearing it
+                // here keeps the layout from being loaded on every Draw.
                 rememberToCheckIfLoaded = false;
             }
 
